An employee can save a named grid layout and load it again, but can never get rid of one. Old or mistaken layouts stay active for good, and if a name ever ends up on two active rows, both saving and loading under it throw with no way out. We want the customization callback to accept the order "Delete": it retires every active layout of the current employee for that screen and name, records who did it, when and on which machine, and leaves the grid as it looks. Clear, Save and Select must behave as they do today.

The callback acts on the dialog's order string through separate exact comparisons, and the comment above them says there are three and that any other value does nothing. So an order of "Delete" falls straight through today. The employee sees no error, and the stored layout is still there the next time the same name is selected.

The data already has a place for this. Both lookups, the one for saving and the one for selecting, require `cr.Active`, and a new row is created with `Active = true`. That filter only makes sense if a row can become inactive at some point, yet the layout code here writes no other value to the flag. Deleting a layout therefore fits the existing model as setting `Active` to false, after which neither lookup can find the row.

The alternative is to remove the row from the table. I prefer not to. The rows carry update columns for user, time and machine, which suggests the table is meant to keep a trace of who touched what, and a removed row loses that trace. A retired row can also be brought back by hand if somebody deletes the wrong layout. The employee sees the same result either way, because every lookup here asks for active rows only.

The next question is how many rows a delete should touch. The comment on the save lookup says `SingleOrDefault` throws when more than one active row matches, and that at most one is expected. If two rows do share screen, name and employee, saving and selecting both fail on that name. Using the same single-row call for deletion would make it fail in exactly the situation where it is most useful. So deletion goes over every active match and retires each one, and the name becomes usable again.

That gives three places needing the same condition: active, same `XAMLName`, same `CustomName`, same employee. Two of them already spell it out in full on one long line. A third copy would be easy to get slightly wrong, and a delete with a looser condition than the load could retire somebody else's layout. I put the condition in one private method, `ActiveLayouts`, that returns a query, and let each caller decide how to consume it.

Returning a query rather than a single row is what lets the callers differ. Save and Select append `SingleOrDefault()`, so they still get null for no match, the row for one match, and an exception for several. Delete appends `ToList()` and loops. Filtering with `Where` and then calling `SingleOrDefault()` means the same as passing the condition to `SingleOrDefault` directly, so the comment about it throwing remains true as written.

The update columns have a similar story. The overwrite path sets `UpdateUserID`, `UpdateDateTime` and `UpdateMachineName` one by one, and the new-row path sets the same three in its initializer. Retiring a row is an update as well and should record the same facts. A small `StampUpdate` method does this for all three cases. For a new row it runs right after the object is built and before it is added to the context, so what reaches the database holds the same kinds of values as before.

Take one example. An employee has a single active layout named "Weekly" for a screen, and the order is "Delete" with that name. Under the present lines no comparison matches and the row keeps `Active` true. Under the new lines the query yields that one row, `Active` becomes false, the three update columns take the current employee, time and machine, and `SaveChanges` writes it. A later "Select" for "Weekly" gets null and does not touch the grid.

Now take two active rows, both named "Weekly", for the same screen and employee. Today "Select" and "Save" both throw from `SingleOrDefault`, and "Delete" does nothing. Afterwards "Select" and "Save" still throw while both rows are active, which I leave alone on purpose, but "Delete" retires the pair. A following "Save" then finds no active match and stores one fresh row with `Active = true`.

That last step leaves inactive rows next to an active one with the same name. The code copes, since it never looks at inactive rows. If the table has a unique index over screen, name and employee that ignores the flag, the insert would fail, and that still has to be checked against the schema. I think it is unlikely, given that every lookup bothers to filter on `Active`. A name with no active match is harmless: the list is empty, nothing is modified and `SaveChanges` has nothing to write.

The grid itself should not react to a deletion. The employee may be looking at the very layout being retired, and resetting the columns would mix the delete with what "Clear" is for. The new branch never touches `dataGrid`, so whatever is on screen stays, and the employee can still save it under another name.

The comparison for the new order is exact and case-sensitive like its neighbours, so "delete" does nothing. The dialog has to send "Delete" in `order` together with the chosen name in `CustomName`, and it probably needs a button for that, which is separate work. Until it sends that value nothing changes for anyone, unless it already does so without effect, which is worth a quick look. The comment counting three checks has to say four, and the description at the top should mention deletion and what it does to the row.

A test should pin down that "Delete" flips only the rows matching screen, name and employee, so another employee's "Weekly" and the same name on another screen stay active. It should cover two matching rows, no matching row, and a save after a delete producing a new active row. It should also check that the update columns are filled on all three paths, that the grid is not asked to load or clear anything during a delete, and that "Select" still throws on duplicates.

@@ -1,9 +1,10 @@
 /*
  * Helpers for Infragistics XamDataGrid screens: opening an exported spreadsheet, and letting an
- * employee clear, save or load named grid layouts. ReportCustomization shows a
+ * employee clear, save, load or delete named grid layouts. ReportCustomization shows a
  * DGUserCustomsViewModel dialog and, in its callback, acts on the dialog's order string. Layouts
- * are stored as CustomReport rows keyed by XAML name, custom name and employee. Employee and
- * company settings are resolved once into static fields when the class is first used.
+ * are stored as CustomReport rows keyed by XAML name, custom name and employee. Deleting a layout
+ * marks its row inactive instead of removing it. Employee and company settings are resolved once
+ * into static fields when the class is first used.
  */
 using System;
 using System.Data.Entity;
@@ -66,7 +67,7 @@
 				if (dialog.order == null)
 					return;
 
-				// The three checks are separate, exact and case-sensitive string comparisons; any
+				// The four checks are separate, exact and case-sensitive string comparisons; any
 				// other order value does nothing.
 				if (dialog.order.Equals("Clear"))
 				{
@@ -80,16 +81,14 @@
 						// SingleOrDefault throws if more than one active row matches, so XAML
 						// name, custom name and employee are expected to identify at most one
 						// active layout.
-						var existingReport = context.CustomReports.SingleOrDefault(cr => cr.Active && cr.XAMLName == xamlName && cr.CustomName == dialog.CustomName && cr.EmployeeID == _employeeSettings.EmployeeId);
+						var existingReport = ActiveLayouts(context, xamlName, dialog.CustomName).SingleOrDefault();
 
 						if (existingReport != null)
 						{
 							// Saving under an existing name overwrites that layout instead of
 							// adding a second row.
 							existingReport.CustomXML = dataGrid.SaveCustomizations();
-							existingReport.UpdateUserID = _employeeSettings.EmployeeId;
-							existingReport.UpdateDateTime = DateTime.Now;
-							existingReport.UpdateMachineName = Environment.MachineName;
+							StampUpdate(existingReport);
 						}
 						else
 						{
@@ -101,11 +100,9 @@
 								XAMLName = xamlName,
 								CustomName = dialog.CustomName,
 								CustomXML = dataGrid.SaveCustomizations(),
-								UpdateUserID = _employeeSettings.EmployeeId,
-								UpdateDateTime = DateTime.Now,
-								UpdateMachineName = Environment.MachineName,
 								Active = true
 							};
+							StampUpdate(newReport);
 
 							context.CustomReports.Add(newReport);
 						}
@@ -118,7 +115,7 @@
 				{
 					using (var context = new TALLARIOEntities())
 					{
-						var selectedReport = context.CustomReports.SingleOrDefault(cr => cr.Active && cr.XAMLName == xamlName && cr.CustomName == dialog.CustomName && cr.EmployeeID == _employeeSettings.EmployeeId);
+						var selectedReport = ActiveLayouts(context, xamlName, dialog.CustomName).SingleOrDefault();
 
 						if (selectedReport != null)
 						{
@@ -127,7 +124,50 @@
 						}
 					}
 				}
+
+				// Deleting only retires the stored layout; the grid keeps whatever it shows now.
+				if (dialog.order.Equals("Delete"))
+				{
+					using (var context = new TALLARIOEntities())
+					{
+						// Every active match is retired, not just one: a name that has ended up on
+						// several active rows makes Save and Select throw, and this is the way to
+						// free it again.
+						var retiredReports = ActiveLayouts(context, xamlName, dialog.CustomName).ToList();
+
+						foreach (var retiredReport in retiredReports)
+						{
+							retiredReport.Active = false;
+							StampUpdate(retiredReport);
+						}
+
+						context.SaveChanges();
+					}
+				}
 			});
+		}
+
+		/// <summary>
+		/// The current employee's active layouts stored for a screen under the given custom name.
+		/// Save, Select and Delete all go through this query, so they always agree on which rows
+		/// a name stands for.
+		/// </summary>
+		private static IQueryable<CustomReport> ActiveLayouts(TALLARIOEntities context, string xamlName, string customName)
+		{
+			return context.CustomReports.Where(cr => cr.Active
+				&& cr.XAMLName == xamlName
+				&& cr.CustomName == customName
+				&& cr.EmployeeID == _employeeSettings.EmployeeId);
+		}
+
+		/// <summary>
+		/// Records the current employee, time and machine as the last update of a layout row.
+		/// </summary>
+		private static void StampUpdate(CustomReport report)
+		{
+			report.UpdateUserID = _employeeSettings.EmployeeId;
+			report.UpdateDateTime = DateTime.Now;
+			report.UpdateMachineName = Environment.MachineName;
 		}
 
         #endregion
